A history record cannot be carried faithfully into the types that EndOfDayOnExchangeFields uses. That class declares bid_size, ask_size, vol_lots and fintoolId as long?, while here the three sizes are decimal? and fintoolId is a plain long that reads 0 when nobody set it. Callers have to cast, which silently drops fractions, and they cannot tell a missing id from a real 0.

HistoryFields should let callers read these four values as long?, clearly signal a size that has no exact whole-number form, and distinguish an unset id. Existing property types, names and values must stay as they are.

HistoryFields is a plain holder of settable properties, and its own comments already describe the trouble. bid_size, ask_size and vol_lots are decimal?, whereas EndOfDayOnExchangeFields declares all three as long?. fintoolId is a non-nullable long, whereas the other class has long?. Anyone moving a record across has to bridge those differences, and nothing on the class helps with it.

The sizes and the id fail in different ways. For a size the information is all there, but the obvious bridge, a cast from decimal? to long?, throws the fraction away without a word. For the id the information is already gone: an automatic long property starts at 0, so a record whose id was never filled in looks exactly like one whose id was explicitly 0. The first needs a careful conversion, the second needs the class to remember something it forgets today.

The direct cure would be to change the property types to match. I rule that out because the class implements IHistoryFields, which probably fixes these types, and because code that assigns a fractional bid_size or reads fintoolId into a long would stop compiling. The properties therefore keep their names and types, and the new readings sit beside them. I also leave the interface alone, since new members there would break any other class implementing it. The cost is that code holding only an IHistoryFields has no access to the new readings.

I make the readings methods rather than extra public properties. A class shaped like this is probably serialized or filled by something that walks its public properties, although that still has to be checked. A new property could then turn up in output as an additional field, or be taken for a column to fill. A method avoids that question for the usual property-based tools, and it also makes plain that the result is derived and not stored separately.

For the sizes there are three outcomes to keep apart: no value, a whole value, and a value with no exact long counterpart. Returning only a long? would merge the first and last, which repeats the very ambiguity I want to remove from fintoolId. Throwing would be heavy for what may be ordinary data. So each of TryGetWholeBidSize, TryGetWholeAskSize and TryGetWholeVolLots returns a bool and hands the number out as long?. An unset size is a success with null, because null is a legitimate value on the other side. False always comes with null, so a caller who ignores the bool at least never gets a silently altered number.

Take bid_size = 12.5m. Today a cast to long? gives 12 and half a unit disappears; with TryGetWholeBidSize the call returns false and size is null. With bid_size = 100.00m the call returns true and size is 100, because the test compares the value with its truncated form and ignores trailing zeros in the scale. With bid_size left null it returns true and size is null.

The range matters as well as the fraction, since decimal reaches much further than long. 9223372036854775808m is whole but one past long.MaxValue, and casting it throws an OverflowException. The shared helper TryToWhole compares against long.MinValue and long.MaxValue before it converts, so this value gives false instead of an exception, while both bounds themselves are accepted. Long converts to decimal exactly, so those comparisons carry no rounding. One helper serves all three sizes, so the rule cannot drift between them.

For the id, a nullable private field replaces the automatic storage. The getter of fintoolId returns the stored value or 0, and the setter stores whatever it is given. A fresh instance still reads 0 from fintoolId, and assigning 0 or 42 still reads back 0 or 42. The difference shows only in GetFintoolIdOrNull: null on the fresh instance, 0 after an explicit 0, 42 after 42. This records assignment, not intent. A loader that writes 0 for a missing id still counts as having set it, and copying fintoolId from one record to another turns an unset id into an explicit 0 unless the copier looks at the nullable reading first.

The class is marked obsolete in favour of HistoryFullFields, so I did ask myself whether it deserves this. I think it does, because it still compiles and runs, and getting data out of an old shape is exactly when lossless readings are useful. The additions stay small and add no dependency. Two comments have to follow the code: the header says the class has no behavior of its own, and the remark on fintoolId says an unset id cannot be told apart from 0. Both would become false, so both are reworded.

Tests should pin each size method separately, so that a mix-up such as vol_lots reading ask_size is caught by giving the three properties different values. For one of them they should cover null, 100.00m, 12.5m, a negative fraction, both long bounds and one step beyond each. For the id, they should check a new instance, an explicit 0 and a non-zero value through both fintoolId and GetFintoolIdOrNull.

@@ -1,6 +1,6 @@
 /*
- * Holds one history record as settable properties and implements IHistoryFields, with no behavior
- * of its own.
+ * Holds one history record as settable properties and implements IHistoryFields. Its only behavior
+ * is reading a few of those properties in the types that EndOfDayOnExchangeFields uses.
  */
 using System;
 
@@ -13,6 +13,8 @@
     [Obsolete("User HistoryFullFields instead")]
     public class HistoryFields : IHistoryFields
     {
+        private long? _fintoolId;
+
         public string shortname_rus { get; set; }
         public string shortname_eng { get; set; }
         public string exch { get; set; }
@@ -26,10 +28,28 @@
         /// bid_size and ask_size are decimal? here, and vol_lots below is too.
         /// EndOfDayOnExchangeFields declares all three as long?, so a fractional value here has no
         /// exact counterpart there. bid_size_total and ask_size_total are long? in both classes.
+        /// The TryGetWhole methods read the three as long? and report a value that does not fit.
         /// </summary>
         public decimal? bid_size { get; set; }
+
+        /// <summary>
+        /// Gives bid_size as long?. Returns false, with a null size, when the value is fractional
+        /// or outside the range of long. An unset bid_size returns true with a null size.
+        /// </summary>
+        public bool TryGetWholeBidSize(out long? size)
+        {
+            return TryToWhole(bid_size, out size);
+        }
+
         public decimal? ask { get; set; }
         public decimal? ask_size { get; set; }
+
+        /// <summary>Reads ask_size by the same rules as TryGetWholeBidSize.</summary>
+        public bool TryGetWholeAskSize(out long? size)
+        {
+            return TryToWhole(ask_size, out size);
+        }
+
         public DateTime? last_time { get; set; }
         public decimal? close { get; set; }
         public decimal? open { get; set; }
@@ -65,6 +85,13 @@
         public string secname { get; set; }
         public string secname_e { get; set; }
         public decimal? vol_lots { get; set; }
+
+        /// <summary>Reads vol_lots by the same rules as TryGetWholeBidSize.</summary>
+        public bool TryGetWholeVolLots(out long? lots)
+        {
+            return TryToWhole(vol_lots, out lots);
+        }
+
         public decimal? val_usd { get; set; }
         public decimal? avge_chng_pct { get; set; }
         public decimal? cpprice { get; set; }
@@ -85,9 +112,37 @@
         public string security_type { get; set; }
         /// <summary>
         /// fintoolId is the only non-nullable value-type property here. A new instance reads 0
-        /// rather than null, so an unset id cannot be told apart from an explicit 0.
+        /// rather than null; GetFintoolIdOrNull tells an unset id apart from an explicit 0.
         /// EndOfDayOnExchangeFields declares its fintoolId as long?.
         /// </summary>
-        public long fintoolId { get; set; }
+        public long fintoolId
+        {
+            get { return _fintoolId ?? 0; }
+            set { _fintoolId = value; }
+        }
+
+        /// <summary>Gives fintoolId, or null when it was never assigned.</summary>
+        public long? GetFintoolIdOrNull()
+        {
+            return _fintoolId;
+        }
+
+        private static bool TryToWhole(decimal? value, out long? whole)
+        {
+            whole = null;
+            if (!value.HasValue)
+            {
+                return true;
+            }
+
+            decimal number = value.Value;
+            if (decimal.Truncate(number) != number || number < long.MinValue || number > long.MaxValue)
+            {
+                return false;
+            }
+
+            whole = (long)number;
+            return true;
+        }
     }
 }
